Several setup tests pin only one value of a choice the screens offer, so the other values go unchecked. The create-user save is checked only for type "H", although the mismatch test already types "M". The firm chooser only compares "H" with "Admin". The manual number series is checked only for quotations, though its rule ("keep the type code, no prefix, number 0") should hold for every document type. Each of these tests should run over the other user types and document types already used in the file, so a screen that treats one of them differently is caught.

The create-user test types "H" into cmbTYPE. It then compares the login row's User_Name, Type, Status and Logged against a fixed array with "H" in it. The mismatch test next to it types "M", but it stops at the password check, so no row of type "M" is ever saved and read back. If the save mapped or dropped the "M" type, nothing would notice. The save and update path for a second type is exactly what this test already walks through.

I want the create-user test to become a Theory over "H" and "M". The type goes into cmbTYPE, and the Type element of the expected array becomes that parameter instead of the literal. The rest of the test stays as it is: encrypted password, expiry row, grid click reloading "pw1", the Inactive update and the two messages. xUnit builds a new instance per theory row, so each row gets its own tag and its own user id. The two rows never meet in TELRONO_LOGIN or TELRONO_CREATEUSER. Under the present lines a saved "M" user is unchecked. Under the new lines the "M" row expects { "SETUP USER", "M", "Active", "0" } from the login row.

The firm chooser theory has InlineData("H", false) and InlineData("Admin", true). Its own comment says a user who is not Admin gets the permissions applied again. So "M", another non-Admin type in the file, should also see the unticked CREATE USER permission turn the menu off. I add InlineData("M", false). The comment inside the body names only "H" as the case that turns the menu off, so I widen it to "H" and "M". Otherwise the comment would describe two of three rows.

The manual series test picks "Q- Quotation" and expects "Q-||0|2" for the quotation row of the tag's sub-firm. The rule it states is general: manual numbering keeps the type code, stores an empty prefix and number 0 instead of the typed "X" and "1", and sets Ref_Auto 2. Nothing checks that rule for bills or orders. The bill type is the one the by-reference tests use, and from the reference setup test I know "B- Bill" stores Transaction_Type "B-" and Transaction_Description "Bill". The order type "O- Order" is already saved by the refused-number test. It probably stores "O-" and "Order" the same way, and the new row pins that.

Here I make the test a Theory with three rows: the combo text, the expected type code and the description. The query already filters on Transaction_Description, so the literal 'Quotation' becomes a parameter @D. The expected string becomes the code followed by "||0|2". For "B- Bill" the new lines expect "B-||0|2", where the present test never saves a manual bill series at all. The quotation row keeps exactly today's expectation, "Q-||0|2". The comment before the assertion names "Q-". I reword it to speak of the type code of whatever document type is picked.

I considered a separate Fact per type instead of theories. That would copy the whole create-user flow, about twenty lines, for one changed value. The file already uses Theory with InlineData for the password, firm and session cases, so theories match its style. I also considered adding "Admin" to the create-user rows. But the file only ever types "H" and "M" into cmbTYPE, and "Admin" appears only as a level passed to SLVLDATA. It may not be a value that screen offers, so I leave it out.

Edge cases: each theory row runs with a fresh tag, so the sub-firm, user id and permission row are separate per row. The manual rows filter by description, so they could not read each other's rows even if they shared a sub-firm. No shared setting is touched, so no finally block is needed. No check is dropped or loosened. The "H", "Admin" and "Q- Quotation" cases assert exactly what they did before. The new rows only add the same assertions for the other values.

@@ -69,13 +69,16 @@
                 "@No", no, "@Date", date, "@P", product, "@Q", qty, "@S", status, "@Type", type, "@Session", session, "@Sub", sub, "@Firm", App.Organization);
         }
 
-        [Fact]
-        public void CreateUserSavesTheLoginAndExpiryRowsAndUpdatesThem()
+        [Theory]
+        [InlineData("H")]
+        [InlineData("M")]
+        public void CreateUserSavesTheLoginAndExpiryRowsAndUpdatesThem(string type)
         {
             CREATEUSER f = App.Open(App.Login(), new CREATEUSER());
             C<TextBox>(f, "txtUSERID").Text = tag;
             C<TextBox>(f, "txtUSERNAME").Text = "SETUP USER";
-            C<ComboBox>(f, "cmbTYPE").Text = "H";
+            // The type picked is stored as given in the login row.
+            C<ComboBox>(f, "cmbTYPE").Text = type;
             C<TextBox>(f, "txtPASSWORD").Text = "pw1";
             C<TextBox>(f, "txtCONFIRM").Text = "pw1";
             C<DateTimePicker>(f, "dateEXPIRY").Value = new DateTime(2030, 1, 31);
@@ -84,7 +87,7 @@
             App.Click(f, "btnSAVE_Click");
             DataRow login = App.Rows("select Password,User_Name,Type,Status,Logged from TELRONO_LOGIN where User_Id=@Id", "@Id", tag).Rows[0];
             Assert.Equal(EDPassword.Encrypt("pw1"), login["Password"]);
-            Assert.Equal(new object[] { "SETUP USER", "H", "Active", "0" }, new[] { login["User_Name"], login["Type"], login["Status"], login["Logged"] });
+            Assert.Equal(new object[] { "SETUP USER", type, "Active", "0" }, new[] { login["User_Name"], login["Type"], login["Status"], login["Logged"] });
             Assert.Equal("31/01/2030 Active", App.Rows("select Expiry_Date,Status from TELRONO_CREATEUSER where UserId=@Id", "@Id", tag)
                 .Rows.Cast<DataRow>().Select(r => ((DateTime)r[0]).ToString("dd/MM/yyyy") + " " + r[1]).Single());
 
@@ -246,6 +249,7 @@
         // F11: the chosen firm goes to the title; a user who is not Admin gets the permissions applied again
         [Theory]
         [InlineData("H", false)]
+        [InlineData("M", false)]
         [InlineData("Admin", true)]
         public void ChooseFirmSetsTheTitleAndAppliesPermissionsOfAUserNotAdmin(string level, bool enabled)
         {
@@ -264,7 +268,8 @@
             firm.Text = App.Organization;
             App.Click(f, "btnOK_Click");
             Assert.Equal("TELRONO->" + App.Organization, login.Text);
-            // For "H" the unticked permission turns the menu off; for "Admin" it stays as it was.
+            // For "H" and "M" the unticked permission turns the menu off; for "Admin" it stays as
+            // it was.
             Assert.Equal(enabled, C<ToolStripMenuItem>(login, "cREATEUSERToolStripMenuItem").Enabled);
             // OK closes and disposes the form.
             Assert.True(f.IsDisposed);
@@ -493,20 +498,23 @@
             }
         }
 
-        // a manual series keeps the type code, with neither prefix nor number
-        [Fact]
-        public void ReferenceSetupManualSeriesKeepsTheTypeCodeOnly()
+        // a manual series keeps the type code, with neither prefix nor number, for every document type
+        [Theory]
+        [InlineData("B- Bill", "B-", "Bill")]
+        [InlineData("O- Order", "O-", "Order")]
+        [InlineData("Q- Quotation", "Q-", "Quotation")]
+        public void ReferenceSetupManualSeriesKeepsTheTypeCodeOnly(string type, string code, string description)
         {
             TRANSACTIONTYPE f = App.Open(App.Login(), new TRANSACTIONTYPE());
             C<ComboBox>(f, "cmbFIRM").Text = tag;
-            C<ComboBox>(f, "cmbTType").Text = "Q- Quotation";
+            C<ComboBox>(f, "cmbTType").Text = type;
             C<ComboBox>(f, "cmbCodeType").Text = "2- Manually";
             C<TextBox>(f, "txtCodePrefix").Text = "X";
             C<TextBox>(f, "txtCode").Text = "1";
             App.Click(f, "btnSave_Click");
-            // Manual numbering keeps "Q-", stores an empty prefix and number 0 in place of the
-            // typed ones, and sets Ref_Auto 2.
-            Assert.Equal("Q-||0|2", App.Scalar("select Transaction_Type+'|'+Prefix+'|'+cast(Reference_No as nvarchar(10))+'|'+cast(Ref_Auto as nvarchar(10)) from PCSNP_TRANSACTION where SubFirm=@S and Transaction_Description='Quotation'", "@S", tag));
+            // Manual numbering keeps the type code of the document type picked, stores an empty
+            // prefix and number 0 in place of the typed ones, and sets Ref_Auto 2.
+            Assert.Equal(code + "||0|2", App.Scalar("select Transaction_Type+'|'+Prefix+'|'+cast(Reference_No as nvarchar(10))+'|'+cast(Ref_Auto as nvarchar(10)) from PCSNP_TRANSACTION where SubFirm=@S and Transaction_Description=@D", "@S", tag, "@D", description));
             f.Close();
         }
 
